In the property grid, the border, fore, back and fade colors and the font of a ScreenTip cannot be put back to their defaults. The designer also writes all five into form code even when nobody has touched them, which buries the few real customisations.

Make each of these properties resettable, and write it to designer code only when it differs from its default. A changed color or font must still be written when the tip is inactive, as it is today. The defaults themselves stay as they are. Existing forms may lose redundant default assignments the next time they are saved.

The five appearance properties, BorderColor, ForeColor, BackColor, FadeColor and Font, are plain getters and setters over a field. After each setter the class goes straight on to the next member, so none of them has a ShouldSerialize or Reset companion. The component model looks those companions up by name. When it finds neither a companion nor a declared default, it treats the property as always worth writing and offers no way back to the starting value.

The effect is already in the program. Designer code for the options pages assigns FadeColor to White and BorderColor to DarkGray, and another page assigns ForeColor to Black and BackColor to WhiteSmoke. Those are exactly the values the field initializers give. The assignments do nothing at run time, but anyone reading the form code has to work out which lines are real choices and which are noise.

The defaults exist today only as literals in the field initializers: WhiteSmoke, DarkGray, White and Black for the colors, and an 8.25 point font. To compare against a default and to return to it, I need each value in one place that three users can share: the initializer, the comparison and the reset. I therefore name the four colors as private static readonly fields and let the initializers read them. A color cannot be a compile-time constant in C#, so static readonly is the natural form.

The class is marked serializable, so I want to leave its instance fields alone. Static fields take no part in that, and the existing instance fields keep their names and types. Only the expressions that initialize them change, and they evaluate to the same values as before.

I consider declaring the defaults with the DefaultValue attribute instead. For colors that means the overload taking a type and a string, which repeats every default as text and can drift away from the initializer without the compiler noticing. For a font it means packing the family and size into one string that is converted with the invariant culture. The companion methods are the convention this class already follows, as the comment above ShouldSerializeWidth shows, so I stay with them.

That comment also describes a rule I must not copy. It says each ShouldSerialize method returns Active, so an inactive tip drops the properties concerned. If the colors followed the same rule, a tip with a red border that is switched off for a while would lose the red on the next save, whereas today it is written regardless. That would be a silent loss of settings. The new methods therefore look only at whether the value differs from the default, and Active plays no part. The comment stops being true for every method, so I reword it to say which ones follow Active and which ones compare.

Take BorderColor. With DarkGray in the field, the designer writes the assignment today; with the new comparison, ShouldSerializeBorderColor returns false and the line is left out, and on reload the initializer supplies DarkGray again. With Red in the field, the method returns true and the assignment is written as now, whether the tip is active or not. Calling ResetBorderColor then puts DarkGray back, after which the property counts as untouched.

One detail of color comparison deserves attention. The equality operator on Color distinguishes a named color from one built from the same components, so Color.FromArgb(169, 169, 169) does not equal Color.DarkGray although both paint the same. Such a value is still written and still offers a reset. I accept that, because it errs towards keeping what the user entered, and writing one redundant line is harmless.

The font needs more care because it is a disposable object. A single shared static default would be the shortest solution, but every tip would then hold the same instance, and any code that disposes a tip's font would break all the others. Today each tip builds its own font in the initializer. I keep that by moving the construction into a small static method, CreateDefaultFont, which the initializer and the reset both call.

For the comparison, ShouldSerializeFont builds a temporary default font, compares by value and disposes it before returning. Font equality covers family, size, style and unit, so a freshly built font with the same family and size counts as the default, and one at 9 points does not. The setter accepts null, and comparing the default with null yields false, so a null font counts as changed and is written just as it is now. No separate branch is needed for it. The cost is one short-lived font per query, and those queries come from the designer and the property grid, not from painting.

ResetFont assigns a new default font and does not dispose the one it replaces. The previous font may have been handed in by a caller who uses it elsewhere, and the setter does not take ownership of it either. Disposing it there would introduce a surprise that the present setter avoids.

The new companions are private. The component model finds non-public ShouldSerialize and Reset methods, and ShouldSerializeWidth is already private in the same way, so the public surface of ScreenTip does not grow. Code that sets these properties directly, as the existing pages do, compiles and behaves as before. The visible difference is limited to the designer: the reset command becomes available, untouched values no longer show as modified, and redundant default assignments disappear when a form is next saved.

That last point has a consequence worth accepting knowingly. A form that omits a color follows the class default, so if the defaults ever change, those forms change with them. That is the usual contract for designer properties, and it is what omitting a default means. It does make the named defaults something to alter deliberately. How the owning controls expose their tip to the designer probably needs no change, but it should be checked once on a real form.

A test can work through TypeDescriptor.GetProperties on a new ScreenTip, since that is the route the designer takes. For each of the five properties, ShouldSerializeValue and CanResetValue should be false at first, both true after assigning a different value, and false again after ResetValue, with the getter returning the original default. The same check with Active left false pins down that a changed color is still written for an inactive tip. Two further cases are useful: a separately constructed but equal default font should not be written, and resetting the font on one tip should leave it with an instance distinct from another tip's.

@@ -27,13 +27,20 @@
         /// </summary>
         private int m_Width = 240;
 
-        private Color m_BackColor = Color.WhiteSmoke;
-        private Color m_BorderColor = Color.DarkGray;
-        private Color m_FadeColor = Color.White;
-        private Color m_ForeColor = Color.Black;
+        // Defaults shared by the field initializers and by the ShouldSerialize and Reset methods
+        // of the color properties.
+        private static readonly Color DefaultBackColor = Color.WhiteSmoke;
+        private static readonly Color DefaultBorderColor = Color.DarkGray;
+        private static readonly Color DefaultFadeColor = Color.White;
+        private static readonly Color DefaultForeColor = Color.Black;
+
+        private Color m_BackColor = DefaultBackColor;
+        private Color m_BorderColor = DefaultBorderColor;
+        private Color m_FadeColor = DefaultFadeColor;
+        private Color m_ForeColor = DefaultForeColor;
 
         private FillStyle m_FillStyle = FillStyle.VerticalFading;
-        private Font m_Font = new Font("Microsoft Sans Serif", 8.25f);
+        private Font m_Font = CreateDefaultFont();
 
         /// <summary>
         /// Overloaded. Defines the constructor of the ScreenTip class.
@@ -67,8 +74,10 @@
         }        
 
         /// <summary>
-        /// Each ShouldSerialize method returns Active, so an inactive tip writes none of those
-        /// properties to designer code and they revert to constructor defaults on reload.
+        /// The ShouldSerialize methods of Width, Active, Text, Description and Image return Active,
+        /// so an inactive tip writes none of those properties to designer code and they revert to
+        /// constructor defaults on reload. Those of the colors and the font compare with the
+        /// default instead, so a changed color or font is written for an inactive tip as well.
         /// </summary>
         private bool ShouldSerializeWidth()
         {
@@ -180,6 +189,22 @@
         }
 
         /// <summary>
+        /// The border color is written to designer code only when it differs from the default.
+        /// </summary>
+        private bool ShouldSerializeBorderColor()
+        {
+            return m_BorderColor != DefaultBorderColor;
+        }
+
+        /// <summary>
+        /// Puts the border color back to its default.
+        /// </summary>
+        private void ResetBorderColor()
+        {
+            m_BorderColor = DefaultBorderColor;
+        }
+
+        /// <summary>
         /// Gets or sets the screen tip fore color
         /// </summary>
         [Description("Gets or sets the fore color of the control.")]
@@ -194,6 +219,22 @@
         }
 
         /// <summary>
+        /// The fore color is written to designer code only when it differs from the default.
+        /// </summary>
+        private bool ShouldSerializeForeColor()
+        {
+            return m_ForeColor != DefaultForeColor;
+        }
+
+        /// <summary>
+        /// Puts the fore color back to its default.
+        /// </summary>
+        private void ResetForeColor()
+        {
+            m_ForeColor = DefaultForeColor;
+        }
+
+        /// <summary>
         /// Gets or sets the screen tip background color
         /// </summary>
         [Description("Gets or sets the back color of the control.")]
@@ -208,6 +249,22 @@
         }
 
         /// <summary>
+        /// The back color is written to designer code only when it differs from the default.
+        /// </summary>
+        private bool ShouldSerializeBackColor()
+        {
+            return m_BackColor != DefaultBackColor;
+        }
+
+        /// <summary>
+        /// Puts the back color back to its default.
+        /// </summary>
+        private void ResetBackColor()
+        {
+            m_BackColor = DefaultBackColor;
+        }
+
+        /// <summary>
         /// Gets or sets the screen tip fade color used while rendering
         /// </summary>
         [Description("Gets or sets the fade color of the control.")]
@@ -222,6 +279,22 @@
         }
 
         /// <summary>
+        /// The fade color is written to designer code only when it differs from the default.
+        /// </summary>
+        private bool ShouldSerializeFadeColor()
+        {
+            return m_FadeColor != DefaultFadeColor;
+        }
+
+        /// <summary>
+        /// Puts the fade color back to its default.
+        /// </summary>
+        private void ResetFadeColor()
+        {
+            m_FadeColor = DefaultFadeColor;
+        }
+
+        /// <summary>
         /// Gets or sets the screen tip font
         /// </summary>
         [Description("Gets or sets the font of the control.")]
@@ -232,6 +305,36 @@
             {
                 m_Font = value;
             }
+        }
+
+        /// <summary>
+        /// Creates the default font. Each tip gets its own instance, so disposing the font of one
+        /// tip does not affect the others.
+        /// </summary>
+        private static Font CreateDefaultFont()
+        {
+            return new Font("Microsoft Sans Serif", 8.25f);
+        }
+
+        /// <summary>
+        /// The font is written to designer code only when it differs from the default.
+        /// </summary>
+        private bool ShouldSerializeFont()
+        {
+            using (Font defaultFont = CreateDefaultFont())
+            {
+                // Fonts compare by value; a null font counts as different.
+                return !defaultFont.Equals(m_Font);
+            }
+        }
+
+        /// <summary>
+        /// Puts the font back to its default. The previous font is not disposed, as it may belong
+        /// to the caller that assigned it.
+        /// </summary>
+        private void ResetFont()
+        {
+            m_Font = CreateDefaultFont();
         }
 
         /// <summary>
